The overall-patrimony section always lists Immobiliare and Altro, in both the table and the chart data, even when the client holds nothing in them. For a client with only financial assets, the report then carries two lines of zeros and two empty chart entries that say nothing.

Whoever builds the section should be able to ask for these two categories to be left out when they have no amount, whether zero or missing. Finanziario and the total stay in every case, and negative amounts still show. Unless this is asked for, the section must come out exactly as it does today.

The section writes its categories unconditionally. For Immobiliare it sets the colour code PTIM, looks up the palette index, adds a row to DatiPatrimonio and then a matching row to DatiGrafico. For Altro it does the same with PTAL. Nothing between reading the query row and adding the two table rows looks at the amount, so a category worth zero gets the same treatment as one worth a million.

For a client whose assets are purely financial, that means a table with two lines of zeros and a chart source with two entries that have no extent. The figures are not wrong, but they take up space and draw attention to something that is absent. Some readers will still want the fixed three-line layout, because a zero next to Immobiliare is a statement in itself. That makes this a choice for whoever builds the section and not a new rule for everybody.

The program creates this section with a plain parameterless constructor call, and that has to keep compiling and giving the same output. A public boolean property that starts as false fits best: the existing construction stays as it is, and a caller who wants the shorter layout sets it when creating the object. I call it EscludiVociVuote, in the Italian vocabulary the tables already use. Adding a parameter to getDataSection is not attractive, since the class implements IDataSection and the signature presumably has to match that interface and its other implementers.

The other route would be to drop the empty categories in the SQL, but the query delivers them as columns of one row, ImmobiliareCTV and AltroCTV, not as rows of their own. There is no row to filter out there. The split into table lines happens in this class, so the decision about which lines exist belongs here too.

The rule must hold for four additions: a table row and a chart row for each of two categories. Guarding each one separately would mean four conditions that can drift apart, and the worst result would be a chart entry with no matching table line. The Immobiliare and Altro blocks differ only in label, colour code and the two column names, so I move that sequence into one private method, aggiungiVoce, and check the amount once at its top. Either both rows are written or neither is.

Within that method the order of work stays what it is now: set Codice, look up the index, fill and add the table row, then fill and add the chart row with the same index. Values are copied from the query row as they are, with no conversion on the way. With the property left at false the amount test is never evaluated, because the property comes first in the condition, so the default path does not gain a new way to fail.

What counts as having no amount needs some care. Today ImmobiliareCTV and AltroCTV are passed straight through, so a database null is not converted anywhere in those blocks. If the new check simply called Convert.ToDecimal, a null would throw an InvalidCastException precisely in the case where the category should quietly disappear. I therefore test for DBNull first and treat it as empty, and only then compare the converted value with zero.

Negative amounts are not empty. An Altro of -200 is information the client must see, so the comparison is with exactly zero and not with zero or less. A tiny amount such as 0.004 also stays, even if it might print as zero after formatting; how figures are rounded for display is not something this class should guess at when choosing its lines. The weight is not consulted either: the amount decides, and a category with a zero amount probably carries a zero weight anyway.

Finanziario is deliberately outside the option. Its table row has its own fixed white colour, and its chart counterpart is the stacked one, so it does not share the shape of the other two. Keeping it also guarantees that DatiPatrimonio always has at least one row when the weights are normalised, which avoids asking whether NormalizePerc copes with an empty table. I note that beside the Finanziario row, so that nobody later extends the option to it without thinking about this.

Take a query row with FinanziarioCTV 1500, ImmobiliareCTV 0 and AltroCTV 500. The present lines give three rows in DatiPatrimonio, with Immobiliare at 0 in the middle, and an Immobiliare entry in DatiGrafico with Controvalore1 at 0. With the new lines and the property at false, the result is the same. With the property at true, DatiPatrimonio holds Finanziario and Altro, and DatiGrafico holds the stacked entry and the Altro entry. If AltroCTV is null as well, only Finanziario and the stacked entry remain, and the TOTALE row is still written after them.

Colours should survive the shorter layout, because each row carries its own Red, Green and Blue values and does not depend on its position. Whether the report template that draws the chart assumes exactly three entries still has to be checked before anybody switches the option on. Two comments also need attention: the description at the top speaks of three rows, so it has to mention the exception, and the one on toBeFound ties the colour searches to getDataSection, while one of them now sits in the new method.

A test should pin the default first: with zero amounts and the property untouched, both tables keep their Immobiliare and Altro rows, in that order. With the property set, it should cover a zero, a null and a negative amount for each category, and assert on both tables each time, since their agreement is the point of the single check. One more case with all amounts at zero should confirm that the Finanziario row is still there.

@@ -5,6 +5,8 @@
  * TipoPatrimonio once, and its Codice is changed before each ClsFunzioniGeneriche.findRightColors
  * call; the returned index picks the RGB values from ClsFunzioniGeneriche.Colors. The weights are
  * then passed through FormatNum.NormalizePerc. An empty result or a negative total yields no data.
+ * With EscludiVociVuote set, Immobiliare and Altro are left out of both tables when they have no
+ * amount. By default all three categories are written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
     public class DSS1PatrimonioComplessivo : IDataSection
     {
         /// <summary>
-        /// Lookup key reused by every colour search in getDataSection. Only Codice changes between
+        /// Lookup key reused by every colour search of this section. Only Codice changes between
         /// searches, so Tipo must be set before the first one.
         /// </summary>
         private StructColor toBeFound = new StructColor();
+
+        /// <summary>
+        /// When true, Immobiliare and Altro are left out of the table and of the chart if their
+        /// amount is zero or missing. Negative amounts are still shown. The default is false, which
+        /// always writes every category.
+        /// </summary>
+        public bool EscludiVociVuote { get; set; }
 
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
@@ -63,6 +72,8 @@
             dataRow1["Controvalore"] = Convert.ToDecimal(dataRow["FinanziarioCTV"]);
             dataRow1["Percentuale"] = dataRow["FinanziarioPerc"];
             // The Finanziario table row uses a fixed white colour instead of a palette lookup.
+            // It is written even without an amount and whatever EscludiVociVuote says, so
+            // DatiPatrimonio always has at least one row to normalize.
             dataRow1["Red"] = 255; dataRow1["Green"] = 255; dataRow1["Blue"] = 255;
             dataSetS1.DatiPatrimonio.Rows.Add(dataRow1);
 
@@ -84,36 +95,10 @@
             dataSetS1.DatiGrafico.Rows.Add(dataRow1);
 
             //Immobiliare (patrimonio immobiliare detenuto nell’ambito del servizio di consulenza patrimoniale)
-            toBeFound.Codice = "PTIM";
-            // The same PTIM colour index is used for both the table row and the chart row below.
-            // PTAL does the same for Altro.
-            idx = ClsFunzioniGeneriche.findRightColors(toBeFound);
-            dataRow1 = dataSetS1.DatiPatrimonio.NewRow();
-            dataRow1["Patrimonio"] = "Immobiliare";
-            dataRow1["Controvalore"] = dataRow["ImmobiliareCTV"];
-            dataRow1["Percentuale"] = dataRow["ImmobiliarePerc"];
-            dataRow1["Red"] = ClsFunzioniGeneriche.Colors[idx].Red; dataRow1["Green"] = ClsFunzioniGeneriche.Colors[idx].Green; dataRow1["Blue"] = ClsFunzioniGeneriche.Colors[idx].Blue;
-            dataSetS1.DatiPatrimonio.Rows.Add(dataRow1);
-
-            dataRow1 = dataSetS1.DatiGrafico.NewRow();
-            dataRow1["Controvalore1"] = dataRow["ImmobiliareCTV"];
-            dataRow1["Red"] = ClsFunzioniGeneriche.Colors[idx].Red; dataRow1["Green"] = ClsFunzioniGeneriche.Colors[idx].Green; dataRow1["Blue"] = ClsFunzioniGeneriche.Colors[idx].Blue;
-            dataSetS1.DatiGrafico.Rows.Add(dataRow1);
+            aggiungiVoce(dataSetS1, dataRow, "Immobiliare", "PTIM", "ImmobiliareCTV", "ImmobiliarePerc");
 
             //Altro (ad esempio polizze non assicurative, oro, valute, opere d’arte)
-            toBeFound.Codice = "PTAL";
-            idx = ClsFunzioniGeneriche.findRightColors(toBeFound);
-            dataRow1 = dataSetS1.DatiPatrimonio.NewRow();
-            dataRow1["Patrimonio"] = "Altro";
-            dataRow1["Controvalore"] = dataRow["AltroCTV"];
-            dataRow1["Percentuale"] = dataRow["AltroPerc"];
-            dataRow1["Red"] = ClsFunzioniGeneriche.Colors[idx].Red; dataRow1["Green"] = ClsFunzioniGeneriche.Colors[idx].Green; dataRow1["Blue"] = ClsFunzioniGeneriche.Colors[idx].Blue;
-            dataSetS1.DatiPatrimonio.Rows.Add(dataRow1);
-
-            dataRow1 = dataSetS1.DatiGrafico.NewRow();
-            dataRow1["Controvalore1"] = dataRow["AltroCTV"];
-            dataRow1["Red"] = ClsFunzioniGeneriche.Colors[idx].Red; dataRow1["Green"] = ClsFunzioniGeneriche.Colors[idx].Green; dataRow1["Blue"] = ClsFunzioniGeneriche.Colors[idx].Blue;
-            dataSetS1.DatiGrafico.Rows.Add(dataRow1);
+            aggiungiVoce(dataSetS1, dataRow, "Altro", "PTAL", "AltroCTV", "AltroPerc");
 
             dataRow1 = dataSetS1.DatiPatrimonioTotale.NewRow();
             dataRow1["Totale"] = "TOTALE";
@@ -141,5 +126,41 @@
                         
             return result;
         }
+
+        /// <summary>
+        /// Writes one category as a DatiPatrimonio row and its matching DatiGrafico row. With
+        /// EscludiVociVuote set, a category without an amount is written to neither table.
+        /// </summary>
+        private void aggiungiVoce(DataSetS1 dataSetS1, DataRow dataRow, string patrimonio, string codice, string colonnaCTV, string colonnaPerc)
+        {
+            if (EscludiVociVuote && isVoceVuota(dataRow[colonnaCTV]))
+            {
+                return;
+            }
+
+            // The same colour index is used for both the table row and the chart row below.
+            toBeFound.Codice = codice;
+            int idx = ClsFunzioniGeneriche.findRightColors(toBeFound);
+
+            DataRow dataRow1 = dataSetS1.DatiPatrimonio.NewRow();
+            dataRow1["Patrimonio"] = patrimonio;
+            dataRow1["Controvalore"] = dataRow[colonnaCTV];
+            dataRow1["Percentuale"] = dataRow[colonnaPerc];
+            dataRow1["Red"] = ClsFunzioniGeneriche.Colors[idx].Red; dataRow1["Green"] = ClsFunzioniGeneriche.Colors[idx].Green; dataRow1["Blue"] = ClsFunzioniGeneriche.Colors[idx].Blue;
+            dataSetS1.DatiPatrimonio.Rows.Add(dataRow1);
+
+            dataRow1 = dataSetS1.DatiGrafico.NewRow();
+            dataRow1["Controvalore1"] = dataRow[colonnaCTV];
+            dataRow1["Red"] = ClsFunzioniGeneriche.Colors[idx].Red; dataRow1["Green"] = ClsFunzioniGeneriche.Colors[idx].Green; dataRow1["Blue"] = ClsFunzioniGeneriche.Colors[idx].Blue;
+            dataSetS1.DatiGrafico.Rows.Add(dataRow1);
+        }
+
+        /// <summary>
+        /// True when the amount is a database null or exactly zero. A negative amount is not empty.
+        /// </summary>
+        private static bool isVoceVuota(object controvalore)
+        {
+            return Convert.IsDBNull(controvalore) || Convert.ToDecimal(controvalore) == 0;
+        }
     }
 }
